A tooltip is positioned and given its text once, then left alone. It stays behind when the mouse moves on within a large element, and it keeps showing an old value when the element's text changes. Near the bottom right corner it is pushed back over the very spot the mouse points at.

While a tooltip is shown it should stay beside the mouse, inside the screen and up to date, and it should disappear once its element no longer wants one. It must never catch the pointer itself. Scenes that prefer a resting tooltip should be able to keep one.

The present coroutine treats showing a tooltip as a single event. After the delay it reads `Input.mousePosition` once, sets `_fadingTrans.position`, corrects for the right and bottom screen edges, runs the alpha up and ends. From then on nothing touches the panel until the pointer exits or the element is disabled. The text is older still: `pointerEntered` writes it before the delay even begins.

For a small button that is fine. For a wide element, such as a bar or a list row, the mouse can travel a long way without leaving it, and the panel stays where it first appeared. An element whose tooltip contains a changing value goes on showing the value it had on entry. Both gaps have the same cause: no code runs while the panel is visible. So I want the coroutine to live as long as the tooltip does, instead of adding a separate update path with its own idea of whether something is shown.

The placement has to change with it. Today each axis is corrected by sliding the panel back by the overlap plus `screenBorderPadding`. Take a 1920 wide screen, the default offsets of 32 and -32, a mouse at (1868, 40) and a text of 100 by 60 at scale 1. The panel starts at x 1900, its right edge is 80 too far, and it moves left by 90 to cover 1810 to 1910. Its top starts at 8, its bottom is at -52, and it moves up by 62 to cover 10 to 70. The mouse position lies inside that rectangle.

A panel that follows the mouse would make this much more noticeable, because it would slide under the pointer every time the pointer nears that corner. Mirroring the panel to the other side of the mouse avoids it. With the same input the horizontal range becomes 1736 to 1836, ending 32 short of the mouse, and the vertical range becomes 72 to 132, starting 32 above it. Away from the edges nothing differs: a mouse at (500, 500) still puts the panel position at (532, 468).

Mirroring is the same calculation on both axes if I describe the panel by its lower edge and its size. The mirrored lower edge is twice the mouse coordinate minus the lower edge minus the size. Horizontally the panel position is the lower edge already; vertically it is the upper edge, so the height is subtracted before and added back after. That relies on the text extending right and down from the panel position, which the existing overlap arithmetic assumes too.

When neither side has room, the old slide is still the best answer, with `screenBorderPadding` kept as the gap. A text larger than the screen needs a decision about which end to lose. I keep the left edge horizontally and the top edge vertically, since that is where reading starts. The present code only looks at the right and bottom edges, so offsets that point left or up can leave the panel outside the screen; checking both ends of each axis covers that as well. I keep the rule that a panel counts as fitting until it actually crosses the screen edge, so one that sits close to the border but inside it is not moved.

For the text, asking the element every frame is the simplest choice, but `getTooltip` probably builds a string in many elements, and doing that every frame for the whole time the mouse rests would be wasteful. A quarter of a second between reads is quick enough for a value someone is reading. I make the interval a serialized field, where zero or less means every frame. The first pass after the delay always reads, so a value that changed during the wait is never shown outdated.

The check on entry and the repeated check should be one and the same: `shouldShowTooltip` must hold and the text must not be `string.Empty`. If either fails later, the panel goes to alpha 0 and the coroutine ends. The tooltip then returns only on another enter. Keeping it armed so that it could reappear by itself is possible, but a panel popping up under a mouse that has not moved seems worse than having to point again.

A destroyed element needs care. `_tooltipElem` is held through an interface, and comparing an interface reference with null does not go through Unity's overloaded comparison. `_lastEnteredGameObject` is a `GameObject` and refers to the same element once a tooltip element is found, so testing that one before calling the element is reliable. Disabling the element still goes through `pointerExited` as before.

Entering another element also matters more now. `pointerEntered` resets `_alpha` and `_enterMousePosition` but does not stop a running coroutine. If the newly entered element has no tooltip while the previous one is still fading in, the loop simply carries on from alpha 0 and brings the old text back. With a coroutine that never finishes by itself, that would happen at any time, not only during the fade. So entering has to perform the same stop and hide as exiting, and I move those lines into a shared `hideTooltip`.

That makes `_enterMousePosition` unnecessary as a marker for having entered something with a tooltip. The marker also has a small flaw: a mouse exactly at the origin equals `Vector.Zero` and gets no tooltip. What remains useful is a stored mouse position to place the panel against, updated each frame or only once. One side effect is that entering an element without a tooltip now interrupts a pending delay, and the time already waited carries over to the next tooltip, just as the comment on `_waitTimeAccu` describes for an exit.

Following is on by default because it is the behaviour wanted, and a `followMouse` field lets a scene switch it off. Even then the panel is placed again every frame against the stored position, because a new text can change its size. This also helps with layout: if the text component is resized by the layout system later in the frame, the rectangle is outdated on the first pass and right on the next, while the panel is still almost transparent.

A moving panel that is a raycast target could take the pointer away from the element, which would cause an exit, hide the panel and start the cycle again. The mirrored placement makes contact unlikely, but the fallback can still put the panel over the mouse. Turning off `blocksRaycasts` on `fadingGroup` at startup rules it out. Whether any scene puts something clickable inside that group still has to be checked; for a tooltip I consider it unlikely.

The fade keeps its speed of 5 units per second, about 0.2 seconds in all, and ends at exactly 1. Tests should pin down the axis calculation with the corner example, a position in the middle of the screen, a text too large for either side and one larger than the screen. In play mode I would check that a changed text appears within the interval, that the panel disappears when `shouldShowTooltip` turns false, that entering an element without a tooltip during the fade leaves nothing visible, and that the panel stays put with `followMouse` off.

@@ -2,9 +2,11 @@
  * Shows a tooltip next to the mouse for UI elements that implement IUITooltipElement. It hooks
  * every UIBase through global creation, disable and destruction callbacks and listens for pointer
  * enter and exit. Entering finds the tooltip element, sets the text and starts a coroutine that
- * waits fadingDelay seconds of unscaled time. The coroutine then places the panel beside the
- * mouse, pushes it back inside the screen and fades it in. Exiting, or disabling the entered
- * element, stops the coroutine and hides the panel at once.
+ * waits fadingDelay seconds of unscaled time. The coroutine then fades the panel in and keeps
+ * running while it is shown: it holds the panel beside the mouse and inside the screen, and
+ * regularly reads the text again. It ends when the element no longer wants a tooltip. Exiting,
+ * disabling the entered element, or entering another one stops the coroutine and hides the panel
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     float fadingDelay = 1.0f;
     [SerializeField]
     Text tooltipText;
+    /// <summary>
+    /// Distance from the mouse to the panel. It is mirrored on an axis where the panel would leave
+    /// the screen.
+    /// </summary>
     [SerializeField]
     Vector2 offsets = new Vector2(32f, -32f);
     [SerializeField]
     CanvasGroup fadingGroup;
+    /// <summary>
+    /// Gap to the screen border for a panel that fits on neither side of the mouse.
+    /// </summary>
     [SerializeField]
     float screenBorderPadding = 10;
     /// <summary>
@@ -30,8 +39,23 @@
     /// </summary>
     [SerializeField]
     int maxCharactersPerLine = -1;
+    /// <summary>
+    /// When set, the shown panel moves along with the mouse. Otherwise it stays beside the point
+    /// where the mouse was when the panel appeared.
+    /// </summary>
+    [SerializeField]
+    bool followMouse = true;
+    /// <summary>
+    /// Seconds of unscaled time between two reads of the text while the panel is shown. Values of
+    /// zero or less read it every frame.
+    /// </summary>
+    [SerializeField]
+    float textRefreshInterval = 0.25f;
     IEnumerator _fadingCo;
-    Vector3 _enterMousePosition = Vector.Zero;
+    /// <summary>
+    /// The mouse position that the panel is placed against.
+    /// </summary>
+    Vector3 _anchorMousePosition = Vector.Zero;
     float _alpha;
     /// <summary>
     /// Reset only after a full delay, so time from an interrupted wait carries over. With a delay
@@ -39,6 +63,7 @@
     /// </summary>
     float _waitTimeAccu = 0;
     GameObject _lastEnteredGameObject;
+    CyriTec.IUITooltipElement _tooltipElem;
     RectTransform _fadingTrans;
 
     protected override void onAwake()
@@ -55,6 +80,8 @@
         CyriTec.UIBase.registerDestructionCallback(onDestruction);
         _fadingTrans = fadingGroup.transform as RectTransform;
         fadingGroup.alpha = 0.0f;
+        // A panel that catches the pointer would make the element below it receive an exit.
+        fadingGroup.blocksRaycasts = false;
     }
 
     protected override void onDestroy()
@@ -97,6 +124,11 @@
             return;
         }
 
+        hideTooltip();
+    }
+
+    void hideTooltip()
+    {
         if(_fadingCo != null)
         {
             StopCoroutine(_fadingCo);
@@ -117,9 +149,8 @@
             return;
         }
 
-        _alpha = 0;
-        fadingGroup.alpha = _alpha;
-        _enterMousePosition = Vector.Zero;
+        // The coroutine of the previous element would otherwise go on showing its tooltip.
+        hideTooltip();
         _lastEnteredGameObject = eventData.pointerCurrentRaycast.gameObject;
         // Takes the nearest IUIMouseEventProxy at or above the hit object. A tooltip is shown only
         // if that proxy is also an IUITooltipElement, so a nearer proxy without a tooltip hides
@@ -134,13 +165,10 @@
         _lastEnteredGameObject = comp.gameObject;
         // When nothing is shown, _lastEnteredGameObject still refers to the element, so disabling
         // it still runs pointerExited.
-        if (tooltipElem.shouldShowTooltip() && tooltipElem.getTooltip() != string.Empty)
-        {
-            setToolTipText(tooltipElem.getTooltip());
+        _tooltipElem = tooltipElem;
+        if (refreshText())
+        {
             _fadingTrans.anchoredPosition = Vector.Zero2;
-            _enterMousePosition = Input.mousePosition;
-            _alpha = 0;
-            fadingGroup.alpha = _alpha;
             startFade();
         }
     }
@@ -152,6 +180,26 @@
             text = HelperFunctions.insertAutomaticNewLines(text, maxCharactersPerLine);
         }
         tooltipText.text = text;
+    }
+
+    /// <summary>
+    /// Reads the text of the entered element again. Returns false if there is nothing to show.
+    /// </summary>
+    bool refreshText()
+    {
+        // _tooltipElem is an interface reference, so only the game object reveals a destroyed
+        // element.
+        if (_lastEnteredGameObject == null || !_tooltipElem.shouldShowTooltip())
+        {
+            return false;
+        }
+        string text = _tooltipElem.getTooltip();
+        if (text == string.Empty)
+        {
+            return false;
+        }
+        setToolTipText(text);
+        return true;
     }
 
     void startFade()
@@ -178,37 +226,78 @@
             yield break;
         }
 
-        Vector2 pos = Input.mousePosition + new Vector3(offsets.x, offsets.y, 0.0f);
-
-        _fadingTrans.position = pos;
-        if(_enterMousePosition == Vector.Zero)
-        {
-            yield break;
-        }
-        // xOverlap is how far the text's right edge, scaled to screen units, passes Screen.width.
-        // A negative yOverlap means the bottom edge is below the screen. For example, with the
-        // panel at x 1900, a text width of 100 at scale 1 and a screen width of 1920, it moves
-        // left by 80 plus the 10 padding, so 90.
-        float xOverlap = _fadingTrans.position.x + tooltipText.rectTransform.rect.width * tooltipText.rectTransform.lossyScale.x - Screen.width;
-        float yOverlap = _fadingTrans.position.y - tooltipText.rectTransform.rect.height * tooltipText.rectTransform.lossyScale.y;
-        if (xOverlap > 0)
-        {
-            _fadingTrans.position -= new Vector3(xOverlap + screenBorderPadding, 0, 0);
-        }
-        if (yOverlap < 0)
-        {
-            _fadingTrans.position += new Vector3(0, HelperFunctions.abs(yOverlap) + screenBorderPadding, 0);
-        }
-        while (_alpha < 0.99f)
-        {
-            // At 5 units per second the fade takes about 0.2 s, and alpha is then set to exactly
-            // 1.
-            float delta = Time.unscaledDeltaTime * 5.0f;
-            _alpha += delta;
-            fadingGroup.alpha = _alpha;
+        _anchorMousePosition = Input.mousePosition;
+        // Starting with a full interval makes the first pass read the text, which may have changed
+        // during the delay.
+        float refreshTimeAccu = textRefreshInterval;
+        while (true)
+        {
+            refreshTimeAccu += Time.unscaledDeltaTime;
+            if (refreshTimeAccu >= textRefreshInterval)
+            {
+                refreshTimeAccu = 0;
+                if (!refreshText())
+                {
+                    _alpha = 0.0f;
+                    fadingGroup.alpha = _alpha;
+                    yield break;
+                }
+            }
+            if (followMouse)
+            {
+                _anchorMousePosition = Input.mousePosition;
+            }
+            // Also needed without followMouse, because a new text can change the size.
+            placePanel();
+            if (_alpha < 1.0f)
+            {
+                // At 5 units per second the fade takes about 0.2 s.
+                _alpha = Mathf.Min(_alpha + Time.unscaledDeltaTime * 5.0f, 1.0f);
+                fadingGroup.alpha = _alpha;
+            }
             yield return null;
         }
-        _alpha = 1.0f;
-        fadingGroup.alpha = _alpha;
+    }
+
+    /// <summary>
+    /// Places the panel beside the anchor position. The text extends to the right and down from
+    /// the panel position.
+    /// </summary>
+    void placePanel()
+    {
+        RectTransform textTrans = tooltipText.rectTransform;
+        float width = textTrans.rect.width * textTrans.lossyScale.x;
+        float height = textTrans.rect.height * textTrans.lossyScale.y;
+        Vector3 mouse = _anchorMousePosition;
+
+        float left = fitOnAxis(mouse.x, mouse.x + offsets.x, width, Screen.width, true);
+        float bottom = fitOnAxis(mouse.y, mouse.y + offsets.y - height, height, Screen.height, false);
+        _fadingTrans.position = new Vector3(left, bottom + height, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the lower edge of the panel on one axis. For example, with the mouse at 1868, a
+    /// lower edge of 1900, a size of 100 and a screen size of 1920, the panel is mirrored to 1736.
+    /// keepLowEdge selects the edge that stays visible if the panel is larger than the screen.
+    /// </summary>
+    float fitOnAxis(float mouse, float low, float size, float screenSize, bool keepLowEdge)
+    {
+        if (low >= 0 && low + size <= screenSize)
+        {
+            return low;
+        }
+        float mirrored = 2.0f * mouse - low - size;
+        if (mirrored >= 0 && mirrored + size <= screenSize)
+        {
+            return mirrored;
+        }
+        // Neither side has room, so the panel is pushed back inside and may cover the mouse.
+        float min = screenBorderPadding;
+        float max = screenSize - screenBorderPadding - size;
+        if (keepLowEdge)
+        {
+            return Mathf.Max(Mathf.Min(low, max), min);
+        }
+        return Mathf.Min(Mathf.Max(low, min), max);
     }
 }
